The touch joystick's return to rest is written out twice in Update: once for a touch that ends or is cancelled, and again for the case where no touch counts as being on the stick. Anyone adjusting how the stick lets go has to keep both copies in step, or the plane may behave differently depending on how the finger leaves. Keep that behaviour in one place, with steering and knob movement unchanged.

Update's touch handling has two ways to let go of the stick. One is the branch for TouchPhase.Canceled or TouchPhase.Ended, and the other is the outer else that covers a frame with no touch on the stick. Both perform the same work in the same order: they zero initTouchPos and currTouchPos, set yaw and pitch to 0, put the sprite's client back at jsInitPos and call joystickSprite.Transform(). Only the indentation and the blank lines differ, so this is one rule written twice and not two rules that happen to look alike.

The risk is drift. If someone later adds a piece of state that must be cleared on release, or eases the knob home instead of snapping it, changing only one copy would give a stick that behaves one way when the finger lifts and another when it slides off. Nothing in either branch hints that the other exists. I want a single private method, ReleaseJoystick, that both branches call, so that the meaning of rest is stated once.

I considered folding the two cases into one condition, along the lines of "not inside, or ended, or cancelled". That would also remove the repetition, but it would mean rearranging the phase chain around it, including the Moved and Stationary branch, and the reader would lose the plain split between a touch that finishes and no touch at all. Sharing only the two sprite lines would leave the anchor and the steering values duplicated, which are just as easy to get out of step. A method holding the whole reset leaves every branch condition where it is.

Take a touch that ends while initTouchPos is (100,100), yaw is 30 and pitch is −10. Today the ended branch leaves both touch positions at zero, yaw and pitch at 0, and the knob at jsInitPos. With the shared method the result is the same, because the same assignments run in the same sequence. On a later frame with no touch, the outer else runs the reset again over values that are already at rest; today that repeats harmlessly and still calls Transform(), and it continues to do so. I am not adding a check to skip the repeat, since that would change when the sprite is refreshed.

The method relies on joystickSprite existing, exactly as both branches do now. The sprite is probably created only when touch-pad control is chosen at start-up, so I note that dependency in the summary comment and do not guard against it here. The method stays private, so callers gain nothing new to depend on. A play-mode test should pin down that an ended touch, a cancelled touch and a frame without a touch all finish with yaw and pitch at 0 and the knob at its rest position, while a Moved touch does not trigger the reset.

@@ -167,14 +167,7 @@
                     }
                     else if(_t.phase == TouchPhase.Canceled || _t.phase == TouchPhase.Ended)
                     {
-                        initTouchPos = Vector2.zero;
-                        currTouchPos = Vector2.zero;
-
-                        yaw = 0;
-                        pitch = 0;
-
-                        joystickSprite.client.transform.position = jsInitPos;
-                        joystickSprite.Transform();
+                        ReleaseJoystick();
                     }
                     else if(_t.phase == TouchPhase.Moved || _t.phase == TouchPhase.Stationary)
                     {
@@ -190,14 +183,7 @@
                 }
                 else
                 {
-                    initTouchPos = Vector2.zero;
-                    currTouchPos = Vector2.zero;
-
-                    yaw = 0;
-                    pitch = 0;
-                    joystickSprite.client.transform.position = jsInitPos;
-                    
-                    joystickSprite.Transform();
+                    ReleaseJoystick();
                 }
                     
                 break;
@@ -225,6 +211,22 @@
         }
     }
     
+    /// <summary>
+    /// Puts the touch joystick at rest: no anchor, no yaw or pitch, knob back at jsInitPos. Needs
+    /// the joystick sprite to exist, so call it only in touch-pad mode.
+    /// </summary>
+    void ReleaseJoystick()
+    {
+        initTouchPos = Vector2.zero;
+        currTouchPos = Vector2.zero;
+
+        yaw = 0;
+        pitch = 0;
+
+        joystickSprite.client.transform.position = jsInitPos;
+        joystickSprite.Transform();
+    }
+
     void FixedUpdate()
     {
         if(!isStart)
